When a session starts, its pending alarms are read for each of its groups, the user and the profile. One failure costs far too much: if one lookup throws, the remaining ones never run, and one alarm that cannot be built, for example because its camera no longer exists, drops every alarm after it. Operators then miss alarms that are still open.

Each lookup and each alarm should stand on its own, and failures should be logged. Alarms read this way should carry their scenario's priority and name cameras as live alarms do. Images should not be fetched for alarms already held.

ReadTriggeredAlarms collects pending alarms in three rounds: one per entry in context.GroupEntities, one for the user and one for the profile. SessionHandling hands this method to a new thread, so nobody waits for a result and nobody learns of a failure except through the log. The signature taking an object therefore has to stay exactly as it is.

The first weakness is where the lookup sits. In every round GetTriggeredAlarms is called before the inner try begins, and only AddTriggeredAlarms is inside it. An exception from a lookup therefore goes straight to the outer catch and ends the whole method. The inner try blocks look as if they isolate the rounds, but they protect only the second half of each.

Take a session with groups 11 and 12, user 2001 and profile 31, and suppose the lookup for group 11 throws. Under the present lines the outer catch takes over, and 12, 2001 and 31 are never asked. With the lookup moved inside the protected part, the failure for 11 is logged and the other three are still read.

The second weakness is inside AddTriggeredAlarms. The loop has no protection per alarm, so whatever goes wrong with one alarm leaves the loop. The likeliest cause is in AddCameraToAlarmObject, which reads camEntity.Name without checking camEntity. The live path in AlarmWorkerThreadFunction does check it, together with PhysicalParentID, and falls back to an empty name. So a missing camera is an expected situation in one path and fatal in the other.

Suppose a lookup returns alarms 501, 502 and 503, and the camera of 502 has no entity any more. Today 501 is stored, 502 throws a NullReferenceException, and 503 is never looked at. After the change 502 is stored with an empty camera name and 503 follows normally. If 502 fails for some other reason, say its scenario cannot be found, it alone is skipped, and the log names its alarm ID.

I want one rule for camera names, so I move the live check into a small GetCameraName that takes the LightweightEntity, and both paths use it. For the live path this gives the same names as before. For the session path there is one further visible effect: an existing camera with a negative PhysicalParentID now gets an empty name too, instead of its own. That is intended, because the same alarm should not look different depending on how it reached the client.

Repeating the null check in AddCameraToAlarmObject would be shorter, but it would leave two copies of a rule that have already drifted apart once. Skipping a camera without an entity would also be possible, but the live path still adds it by ID, and I prefer to keep that information.

For the three rounds I use one method, ReadTriggeredAlarmsOfEntity, which does the lookup, checks the result and adds the alarms, all in one try. I call it for the groups in turn, then for the user and then for the profile. I considered collecting all the IDs into a list first and looping over it. That would read context.UserProfile.ID before any lookup, so a session whose profile is already gone would lose its group alarms as well. Direct calls keep the present order and evaluate the profile last. The outer catch remains for failures in reading the context itself.

A lookup that answers with an error instead of throwing is dropped silently today by the first line of AddTriggeredAlarms. The result check moves into the new method and writes a warning with the entity ID and the error code. AddTriggeredAlarms then no longer needs the error parameter. It is private, so only the calls being replaced here are affected.

CreateAlarmObject passes the ID, name, times and EndWithServer to the constructor but never sets Priority, and AddTriggeredAlarms adds only profiles and cameras afterwards. The stored object therefore keeps whatever the constructor leaves there, which is probably the default value. I set it from currentAlarm.Alarm.Priority, since that alarm already supplies the name. Code that decides by priority, probably including the handling of refused alarms, then sees the real value. That is a noticeable difference and the purpose of this part.

There is also wasted work. An alarm can probably be returned for a group, for the user and for the profile at once. Today each occurrence goes through AddCameraToAlarmObject, which asks for a thumbnail per marked camera, and only afterwards does the ContainsKey check discard the duplicate. With two marked cameras and an alarm returned three times, that is six image requests, four of them for nothing. Checking first brings it down to two.

The early check does not replace the later one. The images are read outside the lock, and they should be, because holding AlarmEventsHashTableLock during image access would block everyone else who needs the table. In that gap the live worker may store the same alarm. So the check under the lock right before Add stays, and the object stored first still wins. I put a short comment on each check, since they look redundant at first sight.

The price of isolating the rounds is time in a bad case. If the installation does not respond at all, the method now tries every entity instead of giving up after the first. Each attempt is probably bounded by a timeout, and the work runs on its own thread, so I accept the delay. When a session disconnects midway there may be several log entries instead of one, which is the honest picture.

Tests should pin down several cases. A lookup that throws or returns an error for the first group must not prevent the user and profile lookups. A missing camera entity must yield a stored alarm with an empty camera name, and the next alarm must be stored as well. An alarm without a scenario must be skipped alone. The stored object must carry the scenario's priority. An alarm returned for two entities must cause one image request per marked camera. An alarm already in AlarmEvents must keep its existing object.

@@ -73,13 +73,8 @@
                         {
                             if (clientAction.Mark)
                             {
-                                string cameraname = string.Empty;
                                 var camEntity = InstallationManager.GetLightweightEntity(getAlarmResult.ReturnValue.InstallationID, clientAction.Cam);
-                                if (camEntity != null && camEntity.PhysicalParentID >= 0)
-                                {
-                                    cameraname = camEntity.Name;
-                                }
-                                alarmObject.AddCamera(clientAction.Cam, cameraname, string.Empty);
+                                alarmObject.AddCamera(clientAction.Cam, GetCameraName(camEntity), string.Empty);
                             }
                         }
                         lock (GatewayServiceLogic.AlarmEventsHashTableLock)
@@ -99,6 +94,12 @@
                 Log.Error("AlarmWorkerThreadFunction", " Exception occured: " + exc.Message + exc.StackTrace);
             }
             GC.Collect();
+        }
+
+        private static string GetCameraName(LightweightEntity camera)
+        {
+            // a camera which was removed from the installation stays in the alarm, but without a name
+            return camera != null && camera.PhysicalParentID >= 0 ? camera.Name : string.Empty;
         }
 
         private void AlarmsRefuseThreadFunction(object args)
@@ -679,42 +680,11 @@
             {
                 foreach (var group in context.GroupEntities)
                 {
-                    var getAlarmsResult = GetTriggeredAlarms(group.ID);
-                    var error = getAlarmsResult.Result;
-                    var triggeredAlarms = getAlarmsResult.ReturnValue;
-                    try
-                    {
-                        AddTriggeredAlarms(context, error, triggeredAlarms);
-                    }
-                    catch (Exception exc)
-                    {
-                        Log.Error("ReadTriggeredAlarms", "Exception occurred: " + exc.Message);
-                    }
-                }
-
-                var getAlarmsResult2 = GetTriggeredAlarms(context.GetUserID());
-                var error2 = getAlarmsResult2.Result;
-                var triggeredAlarms2 = getAlarmsResult2.ReturnValue;
-                try
-                {
-                    AddTriggeredAlarms(context, error2, triggeredAlarms2);
-                }
-                catch (Exception exc)
-                {
-                    Log.Error("ReadTriggeredAlarms", "Exception occurred: " + exc.Message);
-                }
-
-                var getAlarmsResult3 = GetTriggeredAlarms(context.UserProfile.ID);
-                var error3 = getAlarmsResult3.Result;
-                var triggeredAlarms3 = getAlarmsResult3.ReturnValue;
-                try
-                {
-                    AddTriggeredAlarms(context, error3, triggeredAlarms3);
-                }
-                catch (Exception exc)
-                {
-                    Log.Error("ReadTriggeredAlarms", "Exception occurred: " + exc.Message);
-                }
+                    ReadTriggeredAlarmsOfEntity(context, group.ID);
+                }
+
+                ReadTriggeredAlarmsOfEntity(context, context.GetUserID());
+                ReadTriggeredAlarmsOfEntity(context, context.UserProfile.ID);
             }
             catch (Exception exc)
             {
@@ -722,31 +692,71 @@
             }
         }
 
-        private void AddTriggeredAlarms(SessionContext context, Error error, List<ITriggeredAlarm> triggeredAlarms)
-        {
-            if (error != Error.OK) { return; }
+        private void ReadTriggeredAlarmsOfEntity(SessionContext context, long entityID)
+        {
+            try
+            {
+                var getAlarmsResult = GetTriggeredAlarms(entityID);
+                if (getAlarmsResult.Result != Error.OK)
+                {
+                    Log.Warn("ReadTriggeredAlarms", " Alarms for entity ID: " + entityID + " could not be read. Error code: " + getAlarmsResult.Result.Code);
+                    return;
+                }
+                AddTriggeredAlarms(context, getAlarmsResult.ReturnValue);
+            }
+            catch (Exception exc)
+            {
+                Log.Error("ReadTriggeredAlarms", " Alarms for entity ID: " + entityID + " could not be read. Exception occurred: " + exc.Message);
+            }
+        }
+
+        private void AddTriggeredAlarm(SessionContext context, ITriggeredAlarm currentAlarm, TriggeredAlarmImpl triggeredAlarm)
+        {
+            var eventID = currentAlarm.Event.EventID;
+            lock (GatewayServiceLogic.AlarmEventsHashTableLock)
+            {
+                // the same alarm can be found for a group, the user and the profile, so don't read its images again
+                if (GatewayServiceLogic.AlarmEvents.ContainsKey(eventID))
+                {
+                    return;
+                }
+            }
+
+            var alarmObject = CreateAlarmObject(currentAlarm, triggeredAlarm);
+            var alarmScenario =
+                InstallationManager.GetInstance().AlarmManager.GetAlarmScenario(Installation.InstallationID,
+                    currentAlarm.Event.SourceID);
+            foreach (var profileID in alarmScenario.ProfileIDs)
+            {
+                alarmObject.ProfileIDs.Add(profileID);
+            }
+            alarmObject = AddCameraToAlarmObject(context, currentAlarm, alarmObject);
+            lock (GatewayServiceLogic.AlarmEventsHashTableLock)
+            {
+                // the alarm could have been stored by another thread while the images were read
+                if (!GatewayServiceLogic.AlarmEvents.ContainsKey(eventID))
+                {
+                    GatewayServiceLogic.AlarmEvents.Add(eventID, alarmObject);
+                    Log.Info("AddTriggeredAlarms", " Alarm generated and stored in alarmObject list. Alarm ID: " + eventID);
+                }
+            }
+        }
+
+        private void AddTriggeredAlarms(SessionContext context, List<ITriggeredAlarm> triggeredAlarms)
+        {
             if (triggeredAlarms != null)
             {
                 foreach (var currentAlarm in triggeredAlarms)
                 {
                     if (currentAlarm is TriggeredAlarmImpl triggeredAlarm)
                     {
-                        var alarmObject = CreateAlarmObject(currentAlarm, triggeredAlarm);
-                        var alarmScenario =
-                            InstallationManager.GetInstance().AlarmManager.GetAlarmScenario(Installation.InstallationID,
-                                currentAlarm.Event.SourceID);
-                        foreach (var profileID in alarmScenario.ProfileIDs)
-                        {
-                            alarmObject.ProfileIDs.Add(profileID);
-                        }
-                        alarmObject = AddCameraToAlarmObject(context, currentAlarm, alarmObject);
-                        lock (GatewayServiceLogic.AlarmEventsHashTableLock)
-                        {
-                            if (!GatewayServiceLogic.AlarmEvents.ContainsKey(currentAlarm.Event.EventID))
-                            {
-                                GatewayServiceLogic.AlarmEvents.Add(currentAlarm.Event.EventID, alarmObject);
-                                Log.Info("AddTriggeredAlarms", " Alarm generated and stored in alarmObject list. Alarm ID: " + currentAlarm.Event.EventID);
-                            }
+                        try
+                        {
+                            AddTriggeredAlarm(context, currentAlarm, triggeredAlarm);
+                        }
+                        catch (Exception exc)
+                        {
+                            Log.Error("AddTriggeredAlarms", " Alarm with alarm ID: " + currentAlarm.Event.EventID + " could not be added. Exception occurred: " + exc.Message);
                         }
                     }
                 }
@@ -761,7 +771,10 @@
         {
             var sourceID = currentAlarm.Event.SourceID;
             var name = currentAlarm.Alarm.Name;
-            return new AlarmObject(currentAlarm.Event.EventID, sourceID, triggeredAlarm, name, currentAlarm.Event.Time, currentAlarm.Event.TimeAsLong, currentAlarm.Alarm.EndWithServer);
+            return new AlarmObject(currentAlarm.Event.EventID, sourceID, triggeredAlarm, name, currentAlarm.Event.Time, currentAlarm.Event.TimeAsLong, currentAlarm.Alarm.EndWithServer)
+            {
+                Priority = currentAlarm.Alarm.Priority,
+            };
         }
         private AlarmObject AddCameraToAlarmObject(SessionContext context, ITriggeredAlarm currentAlarm, AlarmObject alarmObject)
         {
@@ -769,7 +782,7 @@
             {
                 var camEntity = InstallationManager.GetLightweightEntity(Installation.InstallationID, clientAction.Cam);
                 var thumbnail = GetThumbnailFromAlarmImage(context, clientAction);
-                alarmObject.AddCamera(clientAction.Cam, camEntity.Name, thumbnail);
+                alarmObject.AddCamera(clientAction.Cam, GetCameraName(camEntity), thumbnail);
             }
             return alarmObject;
         }
